The end-of-versus menu wires its button navigation by hand, twice over. The demo layout and the full-game layout each repeat the same read-modify-write of a button's navigation for every button. The two result handlers also repeat the same announce-then-close steps. That makes the layouts hard to compare at a glance, and adding or reordering a button means touching several near-identical blocks. Each layout should be stated once as an ordered list of buttons, and the two handlers should share one path. Navigation, null handling and event order must stay exactly as they are today.

Today `ConfigureButtonsForBuildType` first shows or hides the wishlist button and then branches on `isDemo`. In the demo branch it checks that all three buttons are non-null. It then performs three five-line sequences, one per button: copy `navigation` into a local, set `mode` to `Navigation.Mode.Explicit`, set `selectOnDown` and `selectOnUp`, and write the struct back. The full-game branch does the same for two buttons after its own two-way null check. That is roughly forty lines of nearly identical code. The only things that vary are which button is being configured and which two buttons it points at.

The write-back is needed because `navigation` is a struct property, so that part of the pattern is right. The trouble is the copying. Each copy is a chance to mix up up and down, or to forget the assignment back. A reader has to trace five sequences to find out that both layouts describe the same shape.

That shape is a vertical loop. In the demo layout Play Again goes down to Wishlist and up to Return, Wishlist sits between Play Again and Return, and Return goes down to Play Again and up to Wishlist. So the list [Play Again, Wishlist, Return] is linked to its neighbours and wraps at both ends. In the full-game layout Play Again points down and up to Return, and Return points down and up to Play Again. That is the same wrapping loop over the two-element list [Play Again, Return], where the previous and next neighbour happen to be the same button.

I will therefore express each branch as one call that takes the visible buttons in top-to-bottom order. A small helper sets one button's explicit up and down targets. The loop helper computes each button's previous and next index modulo the length and hands them to that helper. The previous index is `(i + buttons.Length - 1) % buttons.Length`. Adding the length before subtracting one keeps index 0 from going negative.

Checking the three-button case under the new lines: index 0 (Play Again) gets previous index 2 (Return) as up and index 1 (Wishlist) as down. Index 1 (Wishlist) gets Play Again as up and Return as down. Index 2 (Return) gets Wishlist as up and index 0 (Play Again) as down. That matches the current explicit assignments exactly.

For the two-button case, index 0 gets `(0 + 2 - 1) % 2 = 1` as up and `1 % 2 = 1` as down, so both point at Return. Index 1 gets `(1 + 1) % 2 = 0` for both, so both point at Play Again. That again matches the present code.

The null handling has to carry over unchanged. Today, if any button required by the branch is null, that branch configures nothing at all. Even buttons that were assigned keep whatever navigation the scene gave them. A helper that skipped only the null entries and linked the rest would change that behaviour. So the loop helper returns before touching anything if any entry is null.

Because the parameters are typed `Button`, the `== null` comparison goes through Unity's overloaded equality. A destroyed-but-referenced button is therefore still treated as missing, just as the original `!= null` checks did. The demo branch still passes the wishlist button, so a missing wishlist in a demo build still leaves all navigation untouched. The full-game branch never passes it, so a missing wishlist there still does not matter.

I considered another option: keep the two branches but collapse each five-line sequence into the per-button helper. That removes the struct boilerplate but keeps five hand-written up/down pairs. The wrap-around relationship would still have to be worked out by hand for every layout. Listing the buttons in order states the layout once and makes the cycle impossible to get wrong. The per-button helper still earns its place, because it is where the copy-modify-write of the struct lives. I also keep the `isDemo` branch rather than building the list conditionally. Two literal argument lists sit right under their existing layout comments and read more plainly than a list being assembled.

The two result handlers are the second duplication. `ReturnToMainMenuButtonClicked` and `PlayAgainButtonClicked` both raise `OnVersusEndedSelectionMade` with their selection and then call `CloseAllMenus`. I will route both through one private method that takes the `VersusEndedSelection`. The comment about listeners running before the stack is cleared moves into that method. It now describes both handlers, which it always implicitly did.

The public handler names stay as they are, since they are probably wired to the buttons' click events in the scene. `LevelManager` subscribes to the static event, and that event keeps its name, signature and timing. Listeners still run before the menu closes. `WishlistOnSteamButtonClicked` is left alone, because it deliberately does not close the menu.

Nothing a caller sees changes. The shared helpers are private, and the navigation ones are static. The first one needs no instance state and the second needs the static event and `CloseAllMenus`, so the second is an instance method. `Selectable` comes from `UnityEngine.UI`, which is already imported, so no new using is needed. The `Navigation` alias keeps working inside the helper. The helpers go at the end of the class, after the wishlist handler, so the public surface stays together. The comment above the branch now says each visible button links to its neighbours with wrapping, replacing the generic "reconfigure navigation" line.

A play-mode test should pin down the up and down targets of every button in both build types. In the demo case, Return must go down to Play Again and up to Wishlist. In the full-game case, both of Play Again's targets must be Return. The test should also check that a null wishlist in demo mode leaves Play Again's navigation at its scene default, and that each handler raises its selection before the menu stack empties.

@@ -44,53 +44,16 @@
             _wishlistButton.gameObject.SetActive(isDemo);
         }
 
-        // Reconfigure navigation based on build type
+        // Link the visible buttons top to bottom; each wraps to its neighbours at both ends.
         if (isDemo)
         {
             // Demo layout: Play Again -> Wishlist -> Return to Menu
-            if (_playAgainButton != null && _wishlistButton != null && _returnToMainMenuButton != null)
-            {
-                // Play Again button
-                Navigation playAgainNav = _playAgainButton.navigation;
-                playAgainNav.mode = Navigation.Mode.Explicit;
-                playAgainNav.selectOnDown = _wishlistButton;
-                playAgainNav.selectOnUp = _returnToMainMenuButton;
-                _playAgainButton.navigation = playAgainNav;
-
-                // Wishlist button
-                Navigation wishlistNav = _wishlistButton.navigation;
-                wishlistNav.mode = Navigation.Mode.Explicit;
-                wishlistNav.selectOnDown = _returnToMainMenuButton;
-                wishlistNav.selectOnUp = _playAgainButton;
-                _wishlistButton.navigation = wishlistNav;
-
-                // Return to Menu button
-                Navigation returnNav = _returnToMainMenuButton.navigation;
-                returnNav.mode = Navigation.Mode.Explicit;
-                returnNav.selectOnDown = _playAgainButton;
-                returnNav.selectOnUp = _wishlistButton;
-                _returnToMainMenuButton.navigation = returnNav;
-            }
+            LinkButtonsInVerticalLoop(_playAgainButton, _wishlistButton, _returnToMainMenuButton);
         }
         else
         {
             // Full game layout: Play Again <-> Return to Menu (wishlist hidden)
-            if (_playAgainButton != null && _returnToMainMenuButton != null)
-            {
-                // Play Again button
-                Navigation playAgainNav = _playAgainButton.navigation;
-                playAgainNav.mode = Navigation.Mode.Explicit;
-                playAgainNav.selectOnDown = _returnToMainMenuButton;
-                playAgainNav.selectOnUp = _returnToMainMenuButton;
-                _playAgainButton.navigation = playAgainNav;
-
-                // Return to Menu button
-                Navigation returnNav = _returnToMainMenuButton.navigation;
-                returnNav.mode = Navigation.Mode.Explicit;
-                returnNav.selectOnDown = _playAgainButton;
-                returnNav.selectOnUp = _playAgainButton;
-                _returnToMainMenuButton.navigation = returnNav;
-            }
+            LinkButtonsInVerticalLoop(_playAgainButton, _returnToMainMenuButton);
         }
     }
 
@@ -119,17 +82,12 @@
 
     public void ReturnToMainMenuButtonClicked()
     {
-        // Listeners are invoked before the stack is cleared and the menu hidden.
-        OnVersusEndedSelectionMade?.Invoke(VersusEndedSelection.returnToMainMenu);
-        
-        CloseAllMenus();
+        AnnounceSelectionAndClose(VersusEndedSelection.returnToMainMenu);
     }
     
     public void PlayAgainButtonClicked()
     {
-        OnVersusEndedSelectionMade?.Invoke(VersusEndedSelection.playAgain);
-        
-        CloseAllMenus();
+        AnnounceSelectionAndClose(VersusEndedSelection.playAgain);
     }
     
     public void WishlistOnSteamButtonClicked()
@@ -137,4 +95,41 @@
         // Opens the store page through Application.OpenURL and leaves the menu stack as it is.
         Application.OpenURL("https://store.steampowered.com/app/YOUR_STEAM_APP_ID/");
     }
+
+    private void AnnounceSelectionAndClose(VersusEndedSelection selection)
+    {
+        // Listeners are invoked before the stack is cleared and the menu hidden.
+        OnVersusEndedSelectionMade?.Invoke(selection);
+        
+        CloseAllMenus();
+    }
+
+    // Links the buttons, given top to bottom, into a wrapping vertical loop.
+    // If any button is missing, no navigation is changed.
+    private static void LinkButtonsInVerticalLoop(params Button[] buttons)
+    {
+        foreach (Button button in buttons)
+        {
+            if (button == null)
+            {
+                return;
+            }
+        }
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Button previous = buttons[(i + buttons.Length - 1) % buttons.Length];
+            Button next = buttons[(i + 1) % buttons.Length];
+            SetExplicitVerticalNavigation(buttons[i], previous, next);
+        }
+    }
+
+    private static void SetExplicitVerticalNavigation(Selectable selectable, Selectable up, Selectable down)
+    {
+        Navigation navigation = selectable.navigation;
+        navigation.mode = Navigation.Mode.Explicit;
+        navigation.selectOnDown = down;
+        navigation.selectOnUp = up;
+        selectable.navigation = navigation;
+    }
 }
